Several UI and particle tests assert only the final state of a sequence. The intermediate claims in their comments go unchecked, so a fault in one step can be hidden by a later step and still pass. One check also contradicts its own comment: the scroll test says the content must end strictly between 101 and 499, but it accepts either bound.

Each of these tests should verify every state its comments describe, at the moment the comment describes it. The tests should then fail at the step that actually broke, not pass because a later step covered it up.

The tests drive short sequences of inputs and mostly assert once at the end. Their comments describe each stage ("by 1.55 s all have gone idle", "without dropping the selection", "two more bring back Random"). Several of those stages are never asserted on their own. That weakens the tests: a later step can put things right, or hide the earlier fault, and the test still passes.

The particle test shows this most clearly. After `EngineHost.RunFor(0.1f)` the comment says all three copies have gone idle, but there is no assertion at that point. The next check, `Assert.Equal(0, Active())`, runs only after the 1.9-size play. Suppose that play wrongly stops every running copy instead of being ignored. Then copies that never went idle on time would still yield zero active, and the test would pass. I want the idle state asserted as `(3, 0)` before that play, and again after it, so an ignored play and a resetting play can be told apart. The second assertion also pins that this play does not grow the pool.

The same test then runs `RunFor(1.6f)` after reusing one copy and checks nothing, even though the reused copy should also go idle. The ExitGame step has a similar gap. The comment makes two claims: the pool is empty after one frame, and a later `PlayParticle` adds nothing. Only the combined end state is checked. I add an idle check after the 1.6 s run and a `childCount` of zero right after the frame, before `PlayParticle`. A failure then points at the step that broke.

These extra checks are safe with the values already in the test. The next play reuses a copy and the existing check expects `(3, 1)`, so the pool must already be at three children just before it. Asserting three children after the 1.9 play adds no new expectation, only an earlier place to fail.

In the glow test, the pointer-exit step checks only alpha. The comment says the item stays selected through it and that only clearing the selection deselects it. So `IsSelected` must be true after the exit as well, and I fold it into the same tuple. After Escape, the test checks `anim.IsSelected`, but that is the component's own flag. The comment's claim, "without dropping the selection", is about the event system. A flag that stays set while `EventSystem.current.currentSelectedGameObject` has moved elsewhere would pass today. I add `Assert.Same(item, ...)` on the event system's selection right after the dim.

The scroll test has the one outright contradiction. The comment says the content ends "strictly between 101 and 499". `Assert.InRange` is inclusive, so a y of exactly 101 or exactly 499 passes today, and the new check rejects both. A y of 300 passes under both. I could change the comment to say inclusive, but the comment states the intent: the content must be neither back at the top nor at the glide target. So I tighten the check with explicit strict comparisons and a message that reports the value. I keep the existing normalized-position assertion.

The scroll test has a second gap. After the wheel input it runs two seconds and reads y once. A glide that was never stopped, with a target that happens to lie inside the range, would also pass. I can't know that target, but a stopped glide leaves the content still. So I record y, run one more second, and assert it has not moved. A wheel scroll sets the position directly, so nothing else should be moving the content at that point.

The radio test sets Option 2 on and checks that Option 1 turned off. It never checks that Option 2 is still on. A group that rejected the change, or bounced it back, would fail to turn Option 1 off only in some setups. So Option 2's state belongs in the same tuple.

"Exactly once" is also only half-tested in the radio test. A single set can only log once anyway. Setting `isOn` to true again while it is already on must not count as a new choice. Unity's `Toggle` skips its change event when the value is unchanged, so a second set followed by the same `Assert.Single` pins that the logging hangs off the real change. I pull both toggles into locals so the test does not look them up repeatedly.

The camera test says two more changes "bring back" Random, but it never checks that the controller started in Random. I assert `("Random", true)` before the first change. I then check the states in between.

The camera cycle can be pinned down without knowing the mode names. The text reads Side after two changes and Random after four, and the start is Random. So the cycle cannot have length one or two, and must have length four with four distinct states. The first and third states are therefore neither Random nor Side, and they differ from each other. `Assert.DoesNotContain` on a two-element array and an `Assert.NotEqual` against the captured first text express exactly that. A controller that skips a mode or repeats one would fail these checks, even if it still happened to land on Side and Random at the right counts.

The screen test counts notices over four frames. Its comment says "one notice per size change", but nothing stops a third notice arriving on the next frame, and nothing shows the 1920 cap holding. I run ten more frames and assert that the count is still 2 and the width is still 1920. I leave the original-resolution check where it is. I do not guess the capped height, because nothing in the test states it.

No check is dropped or loosened. Every new assertion restates a claim already written in the comment beside it. Where a comment gains a claim, I rewrite it to match: the particle pool "does not grow", the radio toggle "stays on" even when set again, and the camera passes "one other mode" each way.

@@ -41,17 +41,23 @@
         EngineHost.RunFor(1.45f);
         Assert.Equal(3, Active());
         EngineHost.RunFor(0.1f);
-        // A play with this size activates no copy.
+        // The pool must already be idle here; otherwise the check after the next play could
+        // pass because that play stopped the copies.
+        Assert.Equal((3, 0), (t.childCount, Active()));
+        // A play with this size activates no copy and does not grow the pool.
         mgr.PlayBoundParticleEffect(prefab, Vector3.zero, 1.9f);
-        Assert.Equal(0, Active());
+        Assert.Equal((3, 0), (t.childCount, Active()));
         // An idle copy is reused, so the pool stays at three with one active.
         mgr.PlayBoundParticleEffect(prefab, Vector3.zero, 6);
         Assert.Equal((3, 1), (t.childCount, Active()));
+        // The reused copy goes idle again like the others.
         EngineHost.RunFor(1.6f);
-        // After the ExitGame event and one frame, the pool has no children and a later
+        Assert.Equal((3, 0), (t.childCount, Active()));
+        // After the ExitGame event and one frame, the pool has no children, and a later
         // PlayParticle adds none.
         IVGameEvent.RaiseEvent(IVGameEventEnum.ExitGame);
         EngineHost.Frame();
+        Assert.Equal(0, t.childCount);
         mgr.PlayParticle(prefab, Vector3.zero);
         Assert.Equal(0, t.childCount);
     }
@@ -66,10 +72,12 @@
         // to 0.7 without dropping the selection, and only clearing the selection deselects it.
         EventSystem.current.SetSelectedGameObject(item);
         ExecuteEvents.Execute(item, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
-        Assert.Equal(1f, image.color.a);
+        Assert.Equal((1f, true), (image.color.a, anim.IsSelected));
         EngineHost.PressKeys(KeyCode.Escape); // Back only dims
         EngineHost.Frame();
         Assert.Equal((0.7f, true), (image.color.a, anim.IsSelected));
+        // The event system itself must still hold the item, not just the item's own flag.
+        Assert.Same(item, EventSystem.current.currentSelectedGameObject);
         EventSystem.current.SetSelectedGameObject(null);
         Assert.False(anim.IsSelected);
     }
@@ -92,7 +100,12 @@
         ExecuteEvents.Execute(list, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
         EngineHost.Wheel(-1); // stops the glide, scrolls the list under the pointer
         EngineHost.RunFor(2);
-        Assert.InRange(content.anchoredPosition.y, 101, 499);
+        // InRange is inclusive, so the strict bounds are checked by hand.
+        float y = content.anchoredPosition.y;
+        Assert.True(y > 101 && y < 499, $"content y {y} is not strictly between 101 and 499");
+        // A stopped glide leaves the content where it is.
+        EngineHost.RunFor(1);
+        Assert.Equal(y, content.anchoredPosition.y);
         Assert.Equal(0.5f, list.GetComponent<ScrollRect>().verticalNormalizedPosition);
     }
 
@@ -100,10 +113,12 @@
     public void RadioTogglesKeepOneOn()
     {
         var log = TestHost.Start("Intro", 30);
-        // Turning Option 2 on must turn Option 1 off, update the title text and log the choice
-        // exactly once.
-        GameObject.Find("OptionToggle2").GetComponent<Toggle>().isOn = true;
-        Assert.Equal((false, "Option 2"), (GameObject.Find("OptionToggle1").GetComponent<Toggle>().isOn, GameObject.Find("OptionToggle2Title").GetComponent<IVLocalizedText>().text));
+        // Turning Option 2 on must turn Option 1 off, leave Option 2 on, update the title text
+        // and log the choice exactly once, even when Option 2 is set on again.
+        var (one, two) = (GameObject.Find("OptionToggle1").GetComponent<Toggle>(), GameObject.Find("OptionToggle2").GetComponent<Toggle>());
+        two.isOn = true;
+        Assert.Equal((false, true, "Option 2"), (one.isOn, two.isOn, GameObject.Find("OptionToggle2Title").GetComponent<IVLocalizedText>().text));
+        two.isOn = true; // already on, so no new choice
         Assert.Single(log, "Option chosen: Option 2");
     }
 
@@ -114,11 +129,19 @@
         var ctl = Object.FindAnyObjectByType<IVCameraWork3DController>();
         var work = Object.FindAnyObjectByType<IVCameraWork3D>();
         var text = GameObject.Find("CameraModeText").GetComponent<TMPro.TMP_Text>();
-        // Two mode changes reach the fixed Side flight with random mode off, and two more bring
-        // back Random.
-        ctl.ChangeMode(); ctl.ChangeMode();
+        // The controller starts in Random, so "bring back" below means a full cycle.
+        Assert.Equal(("Random", true), (text.text, work.RandomMode));
+        // Two mode changes reach the fixed Side flight with random mode off, passing one other
+        // mode on the way, and two more bring back Random through yet another mode.
+        ctl.ChangeMode();
+        var first = text.text;
+        Assert.DoesNotContain(first, new[] { "Random", "Side" });
+        ctl.ChangeMode();
         Assert.Equal(("Side", false, IVCameraWork3D.CameraFlightMoveType.Side), (text.text, work.RandomMode, work.FixedFlightMoveType));
-        ctl.ChangeMode(); ctl.ChangeMode();
+        ctl.ChangeMode();
+        Assert.DoesNotContain(text.text, new[] { "Random", "Side" });
+        Assert.NotEqual(first, text.text);
+        ctl.ChangeMode();
         Assert.Equal(("Random", true), (text.text, work.RandomMode));
     }
 
@@ -137,5 +160,8 @@
         EngineHost.RunFrames(4);
         // One notice per size change (the screen's, then the 3D cap's); the original size is kept.
         Assert.Equal((2, 1920, new Vector2Int(2560, 1440)), (told, Screen.width, IVGraphicQualitySetter.ORIGINAL_RESOLUTION));
+        // Later frames bring no further notice and leave the cap in place.
+        EngineHost.RunFrames(10);
+        Assert.Equal((2, 1920), (told, Screen.width));
     }
 }
